A custom field type whose JSON leaves out TypeName or CustomFieldValueCol looks exactly like one that supplies the default value for that field. The text form even prints the default as though it had been received. Code that decides where a custom field's value lives should not have to trust a column nobody supplied. Callers should be able to ask a record, through HasTypeName and HasFieldName, whether each value was actually given, and copies must keep the answer. The text form should leave a value blank when it was not given. Equality, hash codes and the JSON keys must stay as they are.

TypeName and FieldName are plain init properties of non-nullable declared types, with FieldName bound to the CustomFieldValueCol key. When the payload lacks one of those keys, nothing assigns the property and it stays at the default of its type. When the payload carries the key with that same default, the property ends up identical. The record therefore loses a fact that was known while the JSON was being read, and no later code can recover it.

This matters because CustomFieldTypeEndpoint queries for exactly these records, so whatever they say about a type is what the rest of the migration has to go on. If the default of either type happens to be a meaningful member, a missing column quietly becomes a real one. I still have to check what those defaults are, but even if they turn out to be harmless placeholders, telling "absent" from "explicitly the default" is useful when judging a definition.

The obvious alternative is to make both properties nullable, as Modified already is. That changes their public types, and any caller that assigns them to a non-nullable variable or switches over them could stop compiling. Comparing against the default is no answer either, since that is precisely the comparison that cannot separate the two cases. So I keep both property types and add a Boolean beside each, set by the init accessor. A value assigned from JSON, an object initializer or a with expression passes through that accessor, so HasTypeName and HasFieldName mean "somebody supplied this", whatever the value is.

Take a payload holding only CustomFieldTypeId with the value 7. Today TypeName and FieldName are both defaults, and the text form writes whatever those defaults render as after "TypeName = " and "FieldName = ". With the accessors in place, the two properties still return the same defaults, but HasTypeName and HasFieldName are false, and this part of the text reads "TypeName = , FieldName = , Modified = ". Leaving the value blank follows what Modified already does when it is null, so a reader of the text meets one convention instead of two.

Now take an object initializer that sets FieldName to default and leaves TypeName alone. At present that is indistinguishable from the first case as far as these two fields go. Afterwards HasFieldName is true and the text prints the default after "FieldName = ", while HasTypeName is false and its slot stays empty. That is the distinction I am after, and it holds without knowing which members either type has.

The copy constructor is the place where this could go wrong unnoticed. It assigns through the properties, and once the accessors raise the flags, every copy would claim that both values were supplied. A with expression that touches only Modified would then turn an incomplete record into one that looks complete. I copy the backing fields and the flags directly instead, so a copy answers as its source does, and a with expression that sets FieldName still raises HasFieldName afterwards.

I leave equality and the hash alone deliberately. Two records with the same values are equal today whether or not a key was present, and sets or dictionaries of them may rely on that. The consequence is that two equal records can print differently, which is surprising enough to state in the comment above the hash. Anyone who cares about the difference can compare the flags explicitly.

The flags must not leak into JSON, so both carry JsonIgnore, and their setters are private so that outside code cannot contradict the value. Serialising still writes TypeName and FieldName as before, which means that a record written out in full and read back reports both as supplied. That is correct for the second payload, because the keys really are in it. One dependency needs confirming: the serializer must leave an init property untouched when its key is absent. Reflection-based reading does that, and it is probably what is used here; generated serializer metadata may assign init properties regardless, which would make the flags always true.

Tests should read a payload without the two keys and expect both flags false with blank text slots, then one with both keys and expect true, including when a value equals the default. They should also copy an incomplete record through with while changing only Modified and check that the flags stay false, and assert that a record with an unset FieldName equals one set explicitly to the default, with matching hash codes. Last, serialising should produce neither flag as a key.

@@ -2,6 +2,8 @@
  * Describes one custom field type read from JSON: an Id from the CustomFieldTypeId key, a
  * TypeName, a FieldName and a modification time. The debugger display, text form, hash, equality
  * and copy constructor each layer these three fields over JsonRecord's, in declaration order.
+ * HasTypeName and HasFieldName tell an absent value from one that was given as the default; only
+ * the text form and the copy constructor take them into account.
  */
 using System.Text;
 using System.Text.Json.Serialization;
@@ -14,12 +16,40 @@
 {
 	[property: JsonPropertyName("CustomFieldTypeId")]
 	public override Int64 Id { get; init; }
-	public CustomFieldTypeJsonTypeName TypeName { get; init; }
+	private readonly CustomFieldTypeJsonTypeName typeName;
+	public CustomFieldTypeJsonTypeName TypeName
+	{
+		get => typeName;
+		init
+		{
+			typeName = value;
+			HasTypeName = true;
+		}
+	}
+	/// <summary>
+	/// True once TypeName has been given a value, even if that value is the default.
+	/// </summary>
+	[property: JsonIgnore]
+	public Boolean HasTypeName { get; private init; }
+	private readonly CustomFieldTypeJsonFieldName fieldName;
 	/// <summary>
 	/// FieldName is read from the CustomFieldValueCol key, not from a key named FieldName.
 	/// </summary>
 	[property: JsonPropertyName("CustomFieldValueCol")]
-	public CustomFieldTypeJsonFieldName FieldName { get; init; }
+	public CustomFieldTypeJsonFieldName FieldName
+	{
+		get => fieldName;
+		init
+		{
+			fieldName = value;
+			HasFieldName = true;
+		}
+	}
+	/// <summary>
+	/// True once FieldName has been given a value, even if that value is the default.
+	/// </summary>
+	[property: JsonIgnore]
+	public Boolean HasFieldName { get; private init; }
 	public DateTimeOffset? Modified { get; init; }
 
 	/// <summary>
@@ -50,11 +80,13 @@
 			builder.Append(@", ");
 
 		builder.Append(@"TypeName = ");
-		builder.Append(TypeName.ToString());
+		if (HasTypeName)
+			builder.Append(TypeName.ToString());
 		builder.Append(@", ");
 
 		builder.Append(@"FieldName = ");
-		builder.Append(FieldName.ToString());
+		if (HasFieldName)
+			builder.Append(FieldName.ToString());
 		builder.Append(@", ");
 
 		builder.Append(@"Modified = ");
@@ -65,7 +97,8 @@
 	/// <summary>
 	/// Starting from the base hash, the code multiplies the running value by -1521134295 and then
 	/// adds each field's hash, in the order TypeName, FieldName, Modified. Changing that order
-	/// changes the hash values but leaves equality unchanged.
+	/// changes the hash values but leaves equality unchanged. HasTypeName and HasFieldName take no
+	/// part in the hash or in equality, so two equal records can still differ in their text form.
 	/// </summary>
 	public override Int32 GetHashCode() => ((((base.GetHashCode() * -1521134295) + EqualityComparer<CustomFieldTypeJsonTypeName>.Default.GetHashCode(this.TypeName)) * -1521134295 + EqualityComparer<CustomFieldTypeJsonFieldName>.Default.GetHashCode(this.FieldName)) * -1521134295 + EqualityComparer<DateTimeOffset?>.Default.GetHashCode(this.Modified));
 	public virtual Boolean Equals(CustomFieldTypeJson? other) => ((Object)this) == other || (base.Equals(((JsonRecord<Int64>?)other)) && EqualityComparer<CustomFieldTypeJsonTypeName>.Default.Equals(this.TypeName, other.TypeName) && EqualityComparer<CustomFieldTypeJsonFieldName>.Default.Equals(this.FieldName, other.FieldName) && EqualityComparer<DateTimeOffset?>.Default.Equals(this.Modified, other.Modified));
@@ -73,8 +106,11 @@
 	protected override Type EqualityContract { get => typeof(CustomFieldTypeJson); }
 	protected CustomFieldTypeJson(CustomFieldTypeJson original) : base(original)
 	{
-		this.TypeName = original.TypeName;
-		this.FieldName = original.FieldName;
+		// Assigning the properties here would mark both values as given on every copy.
+		this.typeName = original.typeName;
+		this.HasTypeName = original.HasTypeName;
+		this.fieldName = original.fieldName;
+		this.HasFieldName = original.HasFieldName;
 		this.Modified = original.Modified;
 	}
 }
